On phones and tablets, holding the required number of fingers inside the car frame's touch box sends "touch_2_target" and replays the front-light effect on every frame for as long as the fingers stay down. A held press therefore counts as dozens of triggers per second, while a mouse click counts once. Add a designer-selectable option for how a held touch repeats: every frame (today's behaviour, still the default), once per hold, or at a fixed interval. It should be settable in the inspector and at runtime, and lifting or changing the touch should start a fresh hold.

On touch platforms, `Update` counts the touches that fall inside `touchBox` and stops counting once it reaches `mCurTouchCount`, so `touchCount` is never above that number. If no touch is inside the box, it returns early. If the count equals `mCurTouchCount`, it broadcasts "touch_2_target" and, when `mLightCtr` is active, plays the front-light effect. Nothing records whether this frame continues an earlier press. As long as the fingers stay put, the condition holds on every frame and the broadcast fires every frame. The comment above that block says so openly: it fires on every frame the touches are held, not only when they begin.

The desktop branch behaves differently. It uses `Input.GetMouseButtonDown(0)`, which is true only on the frame the button goes down, so one click gives one broadcast. The same gesture therefore means one trigger with a mouse and a continuous stream on a device. Any listener of "touch_2_target" that counts triggers, or starts something on each one, has to debounce the event itself. The light effect gets restarted every frame as well.

I don't want to just change the touch branch to fire once. Some listeners may depend on the continuous stream, for example something that charges while the fingers are held, and I can't check every subscriber of the event from here. So I'm adding a choice and keeping the current behaviour as the default. A nested enum `HoldTriggerMode` gets three values in the same lower-case style as `TouchInGameState`'s `normal`, `cd` and `run`:
- `everyFrame` is today's behaviour.
- `oncePerHold` fires on the first matching frame and then stays quiet until the hold is broken.
- `repeatInterval` fires on the first matching frame and then again each time `holdRepeatInterval` seconds have passed since the last broadcast.

`holdTriggerMode` and `holdRepeatInterval` are public fields, like `touchBox` and `offsetObj`, so they can be set on the prefab. The `UI/CarFrame` prefab is created by `UIManager` in more than one place, so the inspector is the natural place for this setting. A public `SetHoldTriggerMode` lets game code switch mode at runtime, for instance when a battle phase wants single taps. It also resets the hold, so the new mode takes effect from a clean state.

I considered reusing the unused `mCurTouchPhase` field and reading each touch's `TouchPhase.Began` instead. That would be fragile. The required touches rarely begin on the same frame: with a count of 2, the first finger's Began frame has only one touch in the box, and by the time the second lands the first is Stationary or Moved. What matters is the transition of the matched state itself, from "not enough touches in the box" to "enough". So the state is one private bool, `mIsHolding`, plus `mLastHoldBroadcastTime` for the interval mode.

The decision goes into a private `ShouldBroadcastHold`, which is called only on frames where `touchCount == mCurTouchCount`. It notes whether this is a new hold, sets `mIsHolding`, and answers according to the mode. `everyFrame` always says yes. `oncePerHold` says yes only for a new hold. `repeatInterval` says yes for a new hold, or when the elapsed time has reached the interval, and records the time whenever it says yes. An interval of zero or less makes the time check always true, so that mode then acts like `everyFrame`. The field comment states this so nobody reads a zero as "never repeat".

The light effect moves inside the same decision. Today they go together: the effect plays exactly when the broadcast does. Keeping them together means `oncePerHold` also stops the effect being restarted every frame, which is the visual half of the same problem.

Breaking a hold needs care in three places. First, the early `return` when `touchCount == 0` has to clear the hold before returning. Otherwise a full lift followed by a new press would look like a continuation, and `oncePerHold` would never fire again. Second, when some touches are in the box but fewer than `mCurTouchCount`, for instance one finger lifted out of two, that also breaks the hold, so a new `else` branch clears it. Third, `Update` does not run while the object is inactive. `Show(false)` and the several callers that call `gameObject.SetActive(false)` directly both deactivate it, and fingers could lift during that time. An `OnDisable` that clears the hold covers all of those paths. It doesn't matter that `OnDisable` also runs during destruction; clearing a bool there is harmless.

`SetTouchInGameState` also needs to clear the hold. A state change can change `mCurTouchCount`, and a hold counted under the old requirement should not suppress the first trigger under the new one. I'm placing the reset after the early return for an unchanged state, so calling it again with the same state has no effect on a hold in progress. The comment above that return lists what the early exit skips, so I'm extending it to mention the hold. One consequence to accept: if the state changes while the same two fingers stay down and the new count is still 2, `oncePerHold` fires once more. That seems right, since a new game state is a fresh context for the trigger.

For the clock I'm using `Time.unscaledTime` rather than `Time.time`. The current every-frame behaviour ignores time scale completely. If the game pauses with a zero time scale while fingers are held, `Time.time` would freeze and `repeatInterval` would stop firing. That would be a difference the default mode doesn't have. Wall-clock time keeps the interval mode consistent with how the event already behaves.

The desktop branch stays as it is. A mouse click is already edge-triggered, and there is no multi-touch count to hold there. I'm changing its comment to say the hold mode does not apply to it, so nobody expects repeats with the mouse. The existing behaviour where a click outside the box still plays the light effect is a separate question, and I'm leaving it alone.

Some examples with `mCurTouchCount` at 2 and two fingers held in the box for 60 frames at 60 fps. Under the present lines that gives 60 broadcasts and 60 `PlayEffect(frontLight, 1)` calls. Under the new lines with the default `everyFrame`, it still gives 60 of each. With `oncePerHold` it gives one on the first frame and nothing else. With `repeatInterval` and 0.5 seconds, it gives one on the first frame and then one on the first frame at or past half a second after the previous broadcast. That is two in total, since the 60 frames span less than a full second.

A second example uses `oncePerHold` and the same two fingers. The player lifts one finger for a frame and puts it back. On the lifted frame `touchCount` is 1, the `else` branch clears the hold, and the next frame with two touches broadcasts again. If both fingers leave the box, the early return clears the hold in the same way.

A test should pin down four things. With the default mode, the number of broadcasts equals the number of matching frames. `oncePerHold` gives exactly one broadcast per unbroken run of matching frames, and one more after a break caused by zero touches, by fewer touches, or by disabling and re-enabling the object. `repeatInterval` with a non-positive interval behaves like `everyFrame`. A `SetTouchInGameState` call with an unchanged state does not reset a hold in progress. Callers that use `Show`, `SetTouchInGameState`, `GetLightCtr` or `touchState` see no difference unless they change the new mode.

@@ -28,6 +28,24 @@
 
     private TouchPhase mCurTouchPhase = TouchPhase.Stationary;
 
+    /// <summary>
+    /// How "touch_2_target" repeats while the required touches stay inside the box on touch devices.
+    /// </summary>
+    public enum HoldTriggerMode {
+        everyFrame,
+        oncePerHold,
+        repeatInterval
+    }
+
+    public HoldTriggerMode holdTriggerMode = HoldTriggerMode.everyFrame;
+
+    // Seconds between broadcasts in repeatInterval mode; zero or less behaves like everyFrame.
+    public float holdRepeatInterval = 0.5f;
+
+    private bool mIsHolding = false;
+
+    private float mLastHoldBroadcastTime = 0.0f;
+
     public TouchInGameState touchState {
         get { return mTouchState; }
     }
@@ -79,6 +97,11 @@
 
     void OnDestroy() {
         sInstance = null;
+    }
+
+    void OnDisable() {
+        // Touches may be lifted while the frame is hidden, so the next matching frame starts a new hold.
+        ResetHoldState();
     }
 
     public void Show(bool isActive) {
@@ -112,18 +135,25 @@
                 }
             }
             if (touchCount == 0) {
+                ResetHoldState();
                 return;
             }
-            // Fires on every frame the required number of touches is held inside the box, not only
-            // when the touches begin.
+            // While the required number of touches is held inside the box, holdTriggerMode decides
+            // whether this frame fires: everyFrame fires on every frame, not only when the touches begin.
             if (touchCount == mCurTouchCount) {
-                EventNotificationCenter.GetInstance().Broadcast("touch_2_target");
-                if (mLightCtr.isActiveAndEnabled) {
-                    mLightCtr.PlayEffect(EntityCarEffectType.frontLight, 1);
-                }
-            }
-        } else {
-            // On other platforms the broadcast fires only on the frame the button goes down.
+                if (ShouldBroadcastHold()) {
+                    EventNotificationCenter.GetInstance().Broadcast("touch_2_target");
+                    if (mLightCtr.isActiveAndEnabled) {
+                        mLightCtr.PlayEffect(EntityCarEffectType.frontLight, 1);
+                    }
+                }
+            } else {
+                // Fewer touches than required inside the box breaks the hold.
+                ResetHoldState();
+            }
+        } else {
+            // On other platforms the broadcast fires only on the frame the button goes down, so
+            // holdTriggerMode does not apply here.
             if (Input.GetMouseButtonDown(0)) {
                 if (IsInBoxCollider2D(Input.mousePosition, touchBox)) {
                     EventNotificationCenter.GetInstance().Broadcast("touch_2_target");
@@ -147,13 +177,48 @@
         mColorBg.SetActive(false);
     }
 
+    /// <summary>
+    /// Chooses how "touch_2_target" repeats while the required touches are held on touch devices.
+    /// The current hold starts over, so the next matching frame broadcasts at once.
+    /// </summary>
+    public void SetHoldTriggerMode(HoldTriggerMode mode) {
+        holdTriggerMode = mode;
+        ResetHoldState();
+    }
+
+    private void ResetHoldState() {
+        mIsHolding = false;
+    }
+
+    // Called on every frame the required touches are inside the box; decides whether this frame
+    // broadcasts.
+    private bool ShouldBroadcastHold() {
+        bool isNewHold = !mIsHolding;
+        mIsHolding = true;
+        switch (holdTriggerMode) {
+            case HoldTriggerMode.oncePerHold:
+                return isNewHold;
+            case HoldTriggerMode.repeatInterval:
+                if (isNewHold || holdRepeatInterval <= 0.0f
+                    || Time.unscaledTime - mLastHoldBroadcastTime >= holdRepeatInterval) {
+                    mLastHoldBroadcastTime = Time.unscaledTime;
+                    return true;
+                }
+                return false;
+            default:
+                return true;
+        }
+    }
+
     public void SetTouchInGameState(TouchInGameState touchInGameState, bool isEntityCar = false) {
-        // Same state returns early, so the config is not reread and the box is not moved, even if
-        // isEntityCar differs.
+        // Same state returns early, so the config is not reread, the box is not moved and a hold in
+        // progress is not reset, even if isEntityCar differs.
         if (mTouchState == touchInGameState) {
             return;
         }
         mTouchState = touchInGameState;
+        // The required touch count may change with the state, so a hold in progress starts over.
+        ResetHoldState();
         SimpleJSON.JSONArray touchTimeArray = null;
         if (isEntityCar) {
             touchTimeArray = JsonUtility.GetArray((string)ConfigManager.GetInstance().GetValueConfig()["touchNumEntity"]);
